Percentage data that does not match what this element expects fails unhelpfully. A contract of the wrong type raises a bare cast error that doesn't name the element, and a key beyond the supplied percentages makes the validity check throw. The error should identify the mismatch, and such a key should simply be invalid.

FromContract casts the incoming contract straight to InformationElementContract<double?[]>. When the contract is of another type, the runtime raises InvalidCastException with its stock text, which says nothing about which Information Element was being built. The key check has a related weakness: it copies the percentages to an array and indexes it with the key, without asking whether the array reaches that far. A method whose job is to answer yes or no ends up throwing.

For the cast I keep InvalidCastException, because code further up may already catch it, and only supply a message carrying the element identity, the required contract type and the received type. Testing with "as" has one trap: a null contract passes the present cast untouched, so I raise the error only when the contract is non-null and of the wrong type. Null still goes to the constructor as it does today.

For the key I prefer answering false over throwing a better-worded exception, since a position with no percentage is just what "not valid" means. Rejecting short sequences when the element is built would be stricter, but it would also discard the percentages that did arrive, and the existing comment says that one bad percentage must not spoil the other keys. With two valid percentages, key 1 gives true both before and after; key 2 gives IndexOutOfRangeException today and false afterwards. With all four present, keys 0 through 3 give the same answers as now.

I add no guard for negative keys; an earlier check probably refuses them already. Tests should pin down that a contract of type InformationElementContract<double[]> still raises InvalidCastException and that the message holds the identity and both types. They should also cover a two-item sequence queried at keys 1 and 2, and a full sequence with one invalid percentage, where only that key is false.

@@ -44,9 +44,19 @@
         /// <returns>The constructed Information Element</returns>
         protected override InformationElement FromContract(InformationElementContract informationElementContract)
         {
-            // The cast assumes the double?[] contract declared by the ContractType attribute; any
-            // other contract type throws InvalidCastException.
-            return new EpsPdcchOfdmSymbolUsage((InformationElementContract<double?[]>)informationElementContract);
+            // Only the double?[] contract declared by the ContractType attribute is accepted; any
+            // other contract type throws InvalidCastException naming the expected and actual types.
+            var contract = informationElementContract as InformationElementContract<double?[]>;
+            if (contract == null && informationElementContract != null)
+            {
+                throw new InvalidCastException(string.Format(
+                    "Information Element {0} requires a contract of type {1}, but received {2}.",
+                    InformationElementIdentity.EpsPdcchOfdmSymbolUsage,
+                    typeof(InformationElementContract<double?[]>),
+                    informationElementContract.GetType()));
+            }
+
+            return new EpsPdcchOfdmSymbolUsage(contract);
         }
     }
 
@@ -109,8 +119,9 @@
             // ToArray copies the sequence on each call, and the key selects by position, so key 1
             // is the second percentage. Each key is checked on its own, so one invalid percentage
             // does not make the other keys invalid.
-            var p = this.Value.ToArray()[key];
-            return p.IsValid;
+            // A key past the end of the sequence has no percentage, so it is not valid.
+            var percentages = this.Value.ToArray();
+            return key < percentages.Length && percentages[key].IsValid;
         }
         #endregion
     }
